The welcome screen requests full-screen ads at awkward moments. An ad goes out on every show() call, even when the screen is already up. Another goes out whenever the object is disabled, which also happens when it is destroyed or torn down with its parent. A player who taps straight through can get two full-screen ads nearly back to back.

Ads should follow a visit to the screen instead:
- one when a hidden screen is shown;
- one when the player leaves through the normal hide path, skipped if it would come too soon after the first;
- none for other deactivations.

Today the ad logic sits in two places. show() calls Adunion4Unity.Instance.ShowFullScreenAd("11") every time it runs, before it activates the object. OnDisable calls ShowFullScreenAd("12") unconditionally. Its own summary admits that it runs on every deactivation, hide() included. Neither place knows whether the screen was actually visible, or whether the deactivation means the player is leaving.

That causes several problems. First, show() does not check whether the screen is already showing, so a second show while visible fires another "11". Second, OnDisable fires in every case where Unity disables the component. That covers hide() via SetActiveRecursively(false), Destroy through creator.desdroyUI(), a parent deactivation and the scene being torn down. Only the first two are the player leaving the welcome screen. The others should not put an ad in front of anyone.

The third problem is timing. After the fake loading wait is over, a single release of mouse button 0 sets creator.willDestroy and calls changeUI. That probably ends in UIWelcomeCreator.hide(), which destroys the screen and so triggers OnDisable. A player who taps right after the enter ad closes gets the "12" ad a moment after the "11" one.

I want the screen to think in visits. A visit opens on the show() that finds the screen not visiting, and that is the only place the "11" request goes out. The visit closes once, by whichever path comes first. If it closes through the leave path — hide() on the instance or the creator's destroy branch — the "12" request may go out. If it closes through a bare OnDisable, the visit ends quietly. A bool isVisiting and the time of the enter request are all the state needed.

I considered keeping the request in OnDisable and only filtering it. That would mean telling a destroy from a scene unload from a parent deactivation inside OnDisable, and Unity gives no clean signal for that there. The callers already know which case they are in: hide() and the creator's destroy branch are exactly the leave paths. So the decision moves to them. A public endVisit(bool requestAd) is called with true from hide() and from the creator before desdroyUI(), and with false from OnDisable.

The order of calls makes this safe. In hide() I call endVisit(true) before SetActiveRecursively(false). The OnDisable that follows finds isVisiting already false and does nothing. In the destroy branch, the creator calls endVisit(true) on the instance, then desdroyUI(). The OnDisable during destruction is again a no-op. If something else deactivates the object, OnDisable closes the visit without an ad. The next show() then sees isVisiting false and correctly opens a new visit with a fresh "11".

For spacing I compare against a minimum gap, minSecondsBetweenAds, with a default of 3 seconds. I make it a public field so it can be tuned in the inspector. The clock is Time.realtimeSinceStartup, not Time.time, because a full-screen ad may pause the game or drop the time scale. Time spent watching the "11" ad should still count toward the gap. If the gap has not passed, the "12" request is skipped and a debug line records how long it had been. The visit still counts as closed.

Two examples. Say show() runs with isVisiting false at realtime 10.0, and the player releases the mouse at 11.5, which leads to the creator's hide with willDestroy set. Today that gives "11" at 10.0 and "12" at 11.5, because destruction runs OnDisable. With the new lines, "11" goes out at 10.0. At 11.5, endVisit(true) measures 1.5 seconds, below 3, so no "12" goes out, and the OnDisable during destruction is a no-op. If the player instead leaves at 20.0, the gap is 10 seconds and exactly one "12" goes out.

A second case is show() called twice while visible. Today that sends "11" twice. Now the second call finds isVisiting true, skips the ad, logs and re-activates as before.

A few edge cases. The creator guards its endVisit call with a null check on MonoInstance<UIWelcome>.instance. Its hide could in principle run before any show has created the screen, and the old branch simply called desdroyUI() in that case. It must still do that, only skipping the visit bookkeeping. A freshly created instance starts with isVisiting false, so the creator's first show() always opens a visit and requests "11", as today.

I keep the slot strings "11" and "12" byte for byte and only lift them into constants. The ad service probably keys placements on them. The "+++ 11 UIWelcome.show()" log stays in show(). The "+++ 12" log moves into endVisit, next to the request it describes, so its text now names endVisit rather than OnDisable. There is also a new line for the skipped case.

Other things to update are comments that the change makes false. The file header says an ad is requested each time the screen is disabled. The OnDisable summary says leaving through hide() requests another ad via OnDisable. Both get rewritten to describe visits. Update does not change: it still sets willDestroy before changeUI, and that still leads to the destroy branch, which now closes the visit first. The UIBase members and the creator's public creator field stay as they are. The field declaration and Make<UIWelcomeCreator>() in the startup config and scene builder therefore compile and behave as before.

Tests should pin down four things. A hide() right after show() with a gap under the minimum sends one "11" and no "12". A hide() after a longer gap sends exactly one "12". Destruction through the creator with willDestroy set behaves the same way and does not double-fire from OnDisable. A plain deactivation followed by show() sends a new "11" and no "12". A test for repeated show() while visible should see a single "11".

One behaviour change for players is deliberate: the second ad can now be skipped entirely when the visit is short. That is the point of the change, and the threshold is the one knob for it.

@@ -1,13 +1,29 @@
 /*
  * Welcome screen after launch. UIWelcomeCreator builds it on demand and forwards show and hide to
  * it. Update waits out the fake loading screen, then hands over to the main menu with a fade when
- * mouse button 0 is released. A full-screen ad is requested when the screen shows and again each
- * time it is disabled.
+ * mouse button 0 is released. Full-screen ads follow the visit: one is requested when a hidden
+ * screen is shown, and one more when the visit is left through hide() or the creator, unless that
+ * comes sooner than minSecondsBetweenAds after the first. Other deactivations, such as the scene
+ * being torn down, end the visit without an ad.
  */
 using UnityEngine;
 
 public class UIWelcome : MonoInstance<UIWelcome>, UIBase
 {
+	// Full-screen ad slots requested when a visit to this screen begins and when it is left.
+	private const string AD_SLOT_ENTER = "11";
+	private const string AD_SLOT_LEAVE = "12";
+
+	// The leave ad is skipped when the visit ends sooner than this after the enter ad, so the
+	// player does not get two full-screen ads back to back.
+	public float minSecondsBetweenAds = 3f;
+
+	// True from the show() that opens a visit until the visit ends, whichever way it ends.
+	private bool isVisiting = false;
+
+	// Real time of the enter ad request; unscaled because an ad may pause the game.
+	private float enterAdTime = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -63,7 +79,11 @@
 
 	public void show()
 	{
-		Adunion4Unity.Instance.ShowFullScreenAd("11");
+		// Showing an already visible screen again does not open a new visit or request an ad.
+		if (!isVisiting)
+		{
+			beginVisit();
+		}
 		Debug.Log("+++ 11 UIWelcome.show()");
 		gameObject.SetActiveRecursively(true);
 	}
@@ -71,9 +91,48 @@
 	public void hide()
 	{
 		Debug.Log("+++ UIWelcome,hide()");
+		// The visit is closed before deactivating, so the OnDisable that follows finds nothing
+		// left to do.
+		endVisit(true);
 		gameObject.SetActiveRecursively(false);
 	}
 
+	private void beginVisit()
+	{
+		isVisiting = true;
+		enterAdTime = Time.realtimeSinceStartup;
+		Adunion4Unity.Instance.ShowFullScreenAd(AD_SLOT_ENTER);
+	}
+
+	/// <summary>
+	/// Ends the current visit, if one is open. With requestAd set, the leave ad is requested
+	/// unless the enter ad went out less than minSecondsBetweenAds ago. A visit ends only once,
+	/// so later calls do nothing until the next show() opens a new one.
+	/// </summary>
+	public void endVisit(bool requestAd)
+	{
+		if (!isVisiting)
+		{
+			return;
+		}
+		isVisiting = false;
+
+		if (!requestAd)
+		{
+			return;
+		}
+
+		float sinceEnterAd = Time.realtimeSinceStartup - enterAdTime;
+		if (sinceEnterAd < minSecondsBetweenAds)
+		{
+			Debug.Log("+++ 12 skipped, " + sinceEnterAd + "s after 11");
+			return;
+		}
+
+		Adunion4Unity.Instance.ShowFullScreenAd(AD_SLOT_LEAVE);
+		Debug.Log("+++ 12 UIWelcome.endVisit()");
+	}
+
 	public bool isShowing()
 	{
 		return gameObject.active;
@@ -106,13 +165,12 @@
 	}
 
     /// <summary>
-    /// This runs on every deactivation, including hide(), so leaving the screen requests another
-    /// ad.
+    /// This runs on every deactivation. hide() and the creator have already closed the visit by
+    /// then; any other deactivation, such as the scene being torn down, closes it without an ad.
     /// </summary>
     private void OnDisable()
     {
-        Adunion4Unity.Instance.ShowFullScreenAd("12");
-        Debug.Log("+++ 12 UIWelcome.OnDisable()");
+        endVisit(false);
     }
 
 }
@@ -137,6 +195,12 @@
 	{
 		if (creator.willDestroy)
 		{
+			// Destroying skips UIWelcome.hide(), so the visit is closed here first; otherwise
+			// OnDisable would close it without the leave ad.
+			if (MonoInstance<UIWelcome>.instance != null)
+			{
+				MonoInstance<UIWelcome>.instance.endVisit(true);
+			}
 			creator.desdroyUI();
 		}
 		else
